In the 3D hero preview, only the model's root object is put on the UI3DModel layer. Wings, clothes and effects attached beneath it keep whatever layer they arrive with, so the preview camera can miss them. The whole dressed model should be on that layer, including after an equipment change.

ShowAvatar assigns the UI3DModel layer to model_3d and then calls UpdateCloth. In Unity a layer belongs to a single GameObject and is not inherited, so that assignment says nothing about the children. It also runs before DelayUpdateCloth calls WingShowOrHide, ChangeCloth and RefershEquipmentFX, so anything those calls attach arrives after the only layer assignment. The preview camera probably draws just that layer, in which case a part on another layer is missing from the preview or is picked up by some other camera.

I want the layer applied at the end of dressing rather than in ShowAvatar. Making the existing assignment recursive where it stands would cover children already in the model, but it would still run too early for the new parts, and a later UpdateCloth call on its own would skip it altogether. Doing it in DelayUpdateCloth, right after RefershEquipmentFX, covers both routes. I keep the early root assignment, because the cloth or wing code may read the root's layer while it builds parts; that is a guess, but keeping the line costs nothing. Its comment should now say where the children are handled.

Take a wing object that arrives under model_3d on layer 0. Today, after ShowAvatar, the root is on UI3DModel and the wing is still on 0. With the new step the root and the wing both end on UI3DModel. If UpdateCloth is then called with another list and a new clothes part comes in on layer 0, that part stays on 0 today and moves to UI3DModel afterwards.

The walk has to include inactive children, since a hidden wing or effect may be switched on later without another dressing pass; GetComponentsInChildren with true does that and also returns the root. A child deliberately kept on a different layer would lose it, which seems right for a model that exists only for the preview. Effects that load asynchronously and attach after RefershEquipmentFX returns would still be missed, so that call needs checking. A test should place active and inactive children on layer 0, run UpdateCloth alone, and expect every transform under model_3d on UI3DModel.

@@ -85,7 +85,8 @@
             model_3d.gameObject.SetActive(true);
         }
 
-        // Setting the layer here affects only the root object, not its children.
+        // Setting the layer here affects only the root object; the children follow in
+        // ApplyPreviewLayer, once UpdateCloth has attached wings, clothes and effects.
         model_3d.layer = LayerMask.NameToLayer("UI3DModel");
         UpdateCloth(_equipList);
     }
@@ -96,12 +97,27 @@
         DelayUpdateCloth();
     }
 
+    // 把当前模型和它所有的子物体都放到模型渲染层
+    void ApplyPreviewLayer()
+    {
+        int previewLayer = LayerMask.NameToLayer("UI3DModel");
+        // Inactive children are included, so parts switched on later are already on the layer.
+        Transform[] parts = model_3d.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].gameObject.layer = previewLayer;
+        }
+    }
+
     void DelayUpdateCloth()
     {
         HKPlayerL.WingShowOrHide(model_3d.transform.transform, HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.WingData);
         // A null list becomes an empty array, so clothes are applied with no equipment.
         HKClothManager.ChangeCloth(model_3d, equipList != null ? equipList.ToArray() : new table_item_model[] { }, occ_id);
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.RefershEquipmentFX(model_3d);
+
+        // Must come after the calls above, because they can attach new children.
+        ApplyPreviewLayer();
 
         // The pose is played only when the model carries an Animator.
         if (model_3d.GetComponent<Animator>() != null)
